A character's fight state cannot follow the character to a new level. Filling it from the fight unit config only adds skills that are missing. A skill the character already has keeps its old level even when the new level's config grants a higher one. Nothing records which fight unit and level the state was filled from. There is also no simple way to ask a skill's level.

Wanted: a level change that raises skills to at least the configured level and never lowers them. It should apply the new base attributes, add any new level buffs and refill hp and mp on a real level-up. The first fill should use the same rules. Callers should be able to read the current fight unit, level and skill levels.

Today `initByFightUnit(fightUnitID,level)` looks up the level config and walks its skills. For each skill whose id is not yet in `_data.skills`, it creates a `SkillData` at the configured level. It then calls `attribute.setBase(config.attributes)` and adds each configured buff whose id `hasBuff` does not find. For a freshly built character this is all that is needed, and I know that is how the scene uses it: a new logic, then `initByFightUnit`, `cd.clear()` and `attribute.fillHpMp()`.

The weakness shows as soon as the same state is asked to represent a higher level. The skill loop is guarded by `!_data.skills.contains(v.key)`, so a skill that already exists is skipped outright, whatever level it holds. Suppose level 1 grants skill 101 at level 1 and level 2 grants it at level 2. Calling `initByFightUnit` again for level 2 leaves skill 101 at level 1. The base attributes do move, because `setBase` runs unconditionally, so the character ends up with level-2 stats and level-1 skills. The method also keeps nothing of its arguments, so no later code can tell which fight unit or level this data belongs to.

I want one place that applies a level config with "raise, never lower" rules. I also want two entry points over it. The first is the existing `initByFightUnit`, for the first fill. The second is a new `changeLevel(fightUnitID,level)`, for later moves. Both record the fight unit id and level in two new private fields, with getters `getFightUnitID()` and `getLevel()`. The fields start at -1 and 0, meaning "not filled from a config".

The skill rule goes into a public `learnSkill(id,level)`. If the skill is absent, it is created exactly as before: new `SkillData`, `id` and `level` set, `put` into `_data.skills`. If it is present and its level is below the requested one, the level is raised. Otherwise nothing changes. It returns whether anything changed. The check keeps `contains` before `get`, the same way the current loop tests presence, rather than relying on what `get` returns for a missing id. A small `getSkillLevel(id)` sits next to `getSkill` and returns 0 for an absent skill. Callers then need not null-check `getSkill` just to compare levels.

I considered simply dropping the `contains` guard and overwriting the level from config. That would lower any skill the player raised beyond the configured level, by training or an item for example. A level-up that downgrades a skill is worse than the present bug. So the rule is a maximum, not an assignment. With the example above, data holding skill 101 at level 3 and a level-2 config saying 2 leaves it at 3. Data holding it at 1 becomes 2, and a missing skill 102 configured at 1 is created at 1.

Buffs keep their current rule: a configured buff is added only when no buff with that id exists. `hasBuff` compares ids only, so a level buff whose id is unchanged but whose level rises in the new config is not replaced by this change. Replacing it would mean removing the old buff through `buff`, and I only rely here on `addBuff`. I leave that as it is and do not promise it in the task. New buff ids introduced at the new level are added, which is the common case for level rewards.

Attributes stay as they are in the shared path: `attribute.setBase(config.attributes)` runs after the skills, in the same order as today. Since `setBase` is the call already made for the first fill, I rely on it behaving the same on a later call.

The refill on level-up belongs only in `changeLevel`. It decides the move is a real level-up when the recorded fight unit id equals the one passed and the new level is strictly greater than the recorded one. Then, after applying the config, it calls `attribute.fillHpMp()`, the same call the scene makes after the first fill. If the state was never filled from a config, the recorded id is still -1 and no refill happens. The same holds when the fight unit changes or the level goes down or stays the same. Those are corrections, not rewards, and refilling there would hand out free heals. `initByFightUnit` does not refill, because its scene caller already refills on its own.

`setData` gets a reset of the two new fields to -1 and 0. A new `UnitFightData` may come from anywhere. Keeping the old id and level would let a later `changeLevel` compare against a level that belongs to other data and refill wrongly. The scene fills data right after building the logic, so the reset does no harm there. For a character loaded through `setData` and `setPlayer` alone, the first `changeLevel` counts as a first fill: skills are raised, base set, buffs added, no refill. The recorded level is correct from then on.

The existing behaviour of `initByFightUnit` changes in one visible way. Present skills below the configured level are now raised. For the scene's fresh data no skill is present yet, so every configured skill is created at its configured level exactly as before, and the result is identical. The only difference arises when the method runs over data that already holds lower skills, and that difference is the point of the task. The method's comment now says that skills are raised as well as filled in.

No notification is sent for skill changes. This logic tells the player about attributes, cooldowns and buffs through the event types it already uses, and there is no skill event among them. Attribute changes from `setBase` and `fillHpMp`, and buff changes from `addBuff`, probably reach the player through the existing `onAttributeChange` and `onBuffChange` paths. The header comment gains a sentence about remembering the fight unit and level so a level change can be applied.

A test should pin down several cases. A fresh state filled at level 1 has exactly the configured skills, and `getLevel()` and `getFightUnitID()` return what was passed. `changeLevel` to level 2 raises a level-1 skill to 2, keeps a skill above the configured level, creates new skills, and adds a new buff id. Repeating `changeLevel` at the same level leaves every skill and hp untouched. Moving to level 2 after hp was lowered refills it, while moving back to level 1 does not, and no skill is lowered. After `setData` with new data, `getLevel()` is 0 and `getFightUnitID()` is -1. `learnSkill` returns true when it creates or raises a skill and false when the existing level is equal or higher, and `getSkillLevel` returns 0 for an unknown id.

Edge cases: `FightUnitLevelConfig.get` is dereferenced without a check, as today, so a missing config fails the same way it already does. The ids and levels are recorded before the config is walked but after it is looked up. A lookup that returns null therefore still changes the recorded values before the walk fails.

@@ -2,7 +2,9 @@
  * The fight state of a unit that lives on outside scenes (a character of the player): its skills,
  * attributes, cooldowns and buffs over its UnitFightData. In a scene it is bound to the unit that
  * fights with it, which hears of attribute and cooldown group changes; bound to the player it
- * belongs to, it tells the player of attribute, cooldown and buff changes.
+ * belongs to, it tells the player of attribute, cooldown and buff changes. It remembers the fight
+ * unit and level it was filled from, so that a level change can raise its skills, base attributes
+ * and level buffs to the new level's config.
  */
 using ShineEngine;
 
@@ -31,6 +33,12 @@
 	/** 场景中的单位 */
 	private Unit _unit;
 	
+	/** 战斗单位ID(未按配置补全时为-1) */
+	private int _fightUnitID=-1;
+	
+	/** 等级(未按配置补全时为0) */
+	private int _level=0;
+	
 	public MUnitFightDataLogic()
 	{
 		attribute=new AttributeDataLogic(this);
@@ -42,6 +50,9 @@
 	{
 		_data=data;
 		
+		_fightUnitID=-1;
+		_level=0;
+		
 		attribute.setData(data.attributes);
 		cd.setData(data.cds);
 		buff.setData(data.buffs);
@@ -52,6 +63,18 @@
 		return _data;
 	}
 	
+	/** 获取战斗单位ID(未按配置补全时为-1) */
+	public int getFightUnitID()
+	{
+		return _fightUnitID;
+	}
+	
+	/** 获取等级(未按配置补全时为0) */
+	public int getLevel()
+	{
+		return _level;
+	}
+	
 	public void setPlayer(Player player)
 	{
 		_player=player;
@@ -62,20 +85,34 @@
 		_unit=unit;
 	}
 	
-	/** 按战斗单位配置补全:缺的技能,基础属性,等级buff */
+	/** 按战斗单位配置补全:缺的技能,低于配置的技能等级,基础属性,等级buff */
 	public void initByFightUnit(int fightUnitID,int level)
 	{
+		applyLevelConfig(fightUnitID,level);
+	}
+	
+	/** 改变等级(按新等级配置提升技能,基础属性,补等级buff;同一战斗单位升级时回满血蓝) */
+	public void changeLevel(int fightUnitID,int level)
+	{
+		bool isUp=_fightUnitID==fightUnitID && level>_level;
+		
+		applyLevelConfig(fightUnitID,level);
+		
+		if(isUp)
+			attribute.fillHpMp();
+	}
+	
+	/** 应用等级配置(技能只升不降) */
+	private void applyLevelConfig(int fightUnitID,int level)
+	{
 		FightUnitLevelConfig config=FightUnitLevelConfig.get(fightUnitID,level);
 		
+		_fightUnitID=fightUnitID;
+		_level=level;
+		
 		foreach(DIntData v in config.skills)
 		{
-			if(!_data.skills.contains(v.key))
-			{
-				SkillData skill=new SkillData();
-				skill.id=v.key;
-				skill.level=v.value;
-				_data.skills.put(skill.id,skill);
-			}
+			learnSkill(v.key,v.value);
 		}
 		
 		attribute.setBase(config.attributes);
@@ -104,6 +141,36 @@
 		return _data.skills.get(id);
 	}
 	
+	/** 获取技能等级(没有为0) */
+	public int getSkillLevel(int id)
+	{
+		if(!_data.skills.contains(id))
+			return 0;
+		
+		return _data.skills.get(id).level;
+	}
+	
+	/** 学习技能(已有则只升不降),返回是否有改变 */
+	public bool learnSkill(int id,int level)
+	{
+		if(!_data.skills.contains(id))
+		{
+			SkillData skill=new SkillData();
+			skill.id=id;
+			skill.level=level;
+			_data.skills.put(skill.id,skill);
+			return true;
+		}
+		
+		SkillData old=_data.skills.get(id);
+		
+		if(old.level>=level)
+			return false;
+		
+		old.level=level;
+		return true;
+	}
+	
 	public void onFrame(int delay)
 	{
 		cd.onFrame(delay);
